When the linker meets a type name it cannot find, in a variable, parameter, return type, cast, typedef or base class, it leaves the link empty and says nothing. A misspelt type therefore gets through linking unnoticed. The linker needs an opt-in way to report such names through its existing error list, giving the source file, the missing name, what used it and the line where one is known. Each report should appear once. Base classes dropped because they are circular are not unknown names. With the option off, linking must give the results it gives today.

The linker resolves type names through SymStack.SearchType, and a null result is treated as nothing to do. The comment on GetInstanceVarLnk says as much: a type that cannot be found leaves the link unchanged and adds no error. The typedef loop passes the lookup result straight on, and the return type, cast and base class paths have no reaction to a miss either.

There is a second reason for the silence. LinkParse runs the whole walk and then calls LinkErrors.Clear(), so whatever the walk records is gone by the time it returns. Adding an error to LinkErrors at the point of failure would therefore achieve nothing. The program copies LinkErrors into its parse errors straight after LinkParse, so that list is the right way out for the new reports, as long as they survive the clearing.

I could move the Clear() ahead of the walk, but that would release every other error the walk records, such as the redefined-variable messages. The program would suddenly show errors it has never shown, and that is a separate decision. So I keep the clearing where it is, gather unknown types in a list of their own during the walk, and append that list to LinkErrors afterwards.

The behaviour has to be opt-in. Whether every built-in name, void for instance, is found through SearchType still has to be checked against the global class the compiler sets up, and a false report on each void function would be worse than silence. A public field, ReportUnknownTypes, defaulting to false and placed next to NewLinker, fits how this class already exposes a setting. I make it an instance field, because it concerns one run of one linker. With it off nothing is gathered, appending an empty list changes nothing, and no extra lookup is made.

The test for a miss needs care. ExpVarDcl does not give up when SearchType fails: it tries SearchName, with a comment saying that it is looking for an enum, and on a hit it links the token and returns true. If I reported every null from SearchType, a field or parameter of an enum type could be called unknown while a local of the same type is accepted. So the shared check, NoteUnlinkedType, asks SearchName as well before it reports. The cost is that a missing type which shares its name with some variable goes unreported, which is the tolerance locals already have.

That check looks at the link after the attempt and not at the lookup result alone. A variable whose TypePtr was already filled stays linked even if this particular lookup finds nothing, and calling its type unknown would be wrong. Empty or null type names are skipped too, because there is no name to show the user.

Base classes take a slightly different route. A variable or an enum cannot serve as a base, so the SearchName fallback makes no sense there and I record the miss directly. The position matters: cBase is also set to null further down when the chain leads back to the class itself. That name was found, so the check has to sit directly after SearchType and before the loop that looks for a cycle.

The base class report also needs the right file. These links are made while the enclosing class is being processed, so FileName probably still refers to the enclosing class's source. The subclass carries its own SourcePos.SourceFile, and I use that. The remaining reports use FileName, which GetMethodVarLnk sets to the function's own file before it links the parameters and the return type.

For casts, the type is built in a local vt and passed to ParsReturnType in two spots, one for several words and one for a single word. I add the check after each call. I prefer that to putting it inside ParsReturnType, which knows neither the line nor what it is working for. Placed there, the check also leaves a malformed cast alone, since the "Invalid cast expression" branch never reaches the lookup. Attaching vt to the cast token is unaffected.

Line numbers are only partly available. A local declaration is a token and has Line, and the cast code already uses cast_expr.Line in its own error. For fields, parameters, return types, typedefs and bases I pass 0, as the redefinition errors do. The text names the user of the type instead, so a report without a line can still be traced. Typedefs are the weak case: the text says only "typedef", so two typedefs of the same missing type in one file give one report.

Repeats have to be suppressed. A statement that fails to link is probably tried a second time, which would record the same local or cast again. I keep a key made of file, line and text, and skip a key that has been seen. Two fields of the same name and missing type in one file also collapse into one entry, which is reasonable because the two messages would be identical. Both lists are emptied at the start of LinkParse, so a linker used twice does not carry over old reports.

Take a field x declared with type Foo where no Foo exists. Today SearchType returns null, the link stays empty, and LinkErrors is empty after LinkParse. With the option on, LinkErrors holds one entry for that file, line 0, level 3, with the text "Unknown type Foo in variable x". With the option off it is still empty.

Now take a cast to const Fop * on line 12, with Fop a slip for an existing Foo. Today vt gets the name Fop, ParsReturnType finds nothing, and the token still receives vt as its link with no word to anyone. With the option on, the token receives the same vt, and LinkErrors also gains "Unknown type Fop in cast", with line 12 if that is what the cast token carries. Level 3 is the value the "Invalid cast expression" error already uses.

Tests should pin down one missing name for each kind of use, checking file, line and text. They should also cover an enum-typed field that gives no report, a circular base pair that gives none, and a subclass whose file differs from its parent's. The remaining cases are a failing statement that yields a single entry, a second LinkParse on the same linker that does not double the list, and the default setting, under which LinkErrors stays empty for all of these inputs.

@@ -29,19 +29,90 @@
         protected String FileName = "";
         public List<TParseError> LinkErrors = new List<TParseError>();
         public static bool NewLinker = false;
+        /// <summary>
+        /// When set before LinkParse, every type name that cannot be found is reported in
+        /// LinkErrors. Off by default: an unknown type then only leaves its link empty.
+        /// </summary>
+        public bool ReportUnknownTypes = false;
+        /// <summary>
+        /// Unknown types met during the current walk, in the order they were found. They are kept
+        /// apart from LinkErrors because LinkParse clears that list after the walk.
+        /// </summary>
+        private List<TParseError> UnknownTypes = new List<TParseError>();
+        /// <summary>
+        /// File, line and text of each entry in UnknownTypes, used to skip repeated reports.
+        /// </summary>
+        private List<String> UnknownTypeKeys = new List<String>();
 
         // Makes first pass (verifying and linking symbols)
         public void LinkParse(TClassDef cGlobal)
         {
+            UnknownTypes.Clear();
+            UnknownTypeKeys.Clear();
+
             GetClassLnk(cGlobal);
             LinkErrors.Clear();
+
+            // Empty unless ReportUnknownTypes is set.
+            LinkErrors.AddRange(UnknownTypes);
+        }
+
+        /// <summary>
+        /// Called after an attempt to link vType. Records its type name as unknown if the link is
+        /// still empty and SearchName does not know the name either; ExpVarDcl accepts enum names
+        /// found that way, so they are not unknown.
+        /// </summary>
+        /// <param name="vType">The type that should be linked by now</param>
+        /// <param name="usedBy">What uses the type, for the error text</param>
+        /// <param name="line">Source line, or 0 when it is not known</param>
+        private void NoteUnlinkedType(TVarType vType, String usedBy, int line)
+        {
+            if (!ReportUnknownTypes || vType.TypePtr != null)
+            {
+                return;
+            }
+
+            // Without a name there is nothing to look up or to report.
+            if (String.IsNullOrEmpty(vType.TypeName))
+            {
+                return;
+            }
+
+            if (SymStack.SearchName(vType.TypeName) == null)
+            {
+                AddUnknownType(FileName, vType.TypeName, usedBy, line);
+            }
+        }
+
+        /// <summary>
+        /// Records one unknown type name, if ReportUnknownTypes is set. The same report is kept
+        /// only once, since a statement that fails to link is walked a second time.
+        /// </summary>
+        private void AddUnknownType(String sourceFile, String typeName, String usedBy, int line)
+        {
+            if (!ReportUnknownTypes)
+            {
+                return;
+            }
+
+            String message = "Unknown type " + typeName + " in " + usedBy;
+            String key = sourceFile + "\n" + line + "\n" + message;
+
+            if (UnknownTypeKeys.Contains(key))
+            {
+                return;
+            }
+
+            UnknownTypeKeys.Add(key);
+            UnknownTypes.Add(new TParseError(sourceFile, line, 0, 3, message));
         }
 
         /// <summary>
         /// Also used for parameter lists. It links each variable's type by type name and then
         /// checks names pairwise. Because every ordered pair is compared, a name declared twice
         /// gives two errors: for x, y, x the pairs (0,2) and (2,0) each add "Redefined Variable x".
-        /// A type that cannot be found leaves the link unchanged and adds no error here.
+        /// A type that cannot be found leaves the link unchanged; it is reported only when
+        /// ReportUnknownTypes is set.
         /// </summary>
         private void GetInstanceVarLnk(List<TVarDecl> InstanceVar)
         {
@@ -50,6 +121,7 @@
             for (i = 0; i < InstanceVar.Count; i++)
             {
                 CheckAndSavePointer(ref InstanceVar[i].VarType.TypePtr, SymStack.SearchType(InstanceVar[i].VarType.TypeName));
+                NoteUnlinkedType(InstanceVar[i].VarType, "variable " + InstanceVar[i].Name, 0);
             }
 
             for (i = 0; i < InstanceVar.Count; i++)
@@ -129,6 +201,7 @@
                 FileName = FunctionVar[i].SourcePos.SourceFile;
                 ParsParams(FunctionVar[i].Params);
                 ParsReturnType(ref FunctionVar[i].ReturnType);
+                NoteUnlinkedType(FunctionVar[i].ReturnType, "return of function " + FunctionVar[i].Name, 0);
 
                 for (j = 0; j < FunctionVar[i].Params.Count; j++)
                 {
@@ -610,6 +683,9 @@
                             CheckAndSavePointer(ref tToken.TypeObjPtr, cPtr);
                             return true;
                         }
+
+                        // Neither a type nor an enum; the remaining variables are still linked.
+                        NoteUnlinkedType(ed.vars[i].VarType, "variable " + ed.vars[i].Name, tToken.Line);
                     }
 
                     //analisa initval
@@ -675,6 +751,8 @@
             for (i = 0; i < classVar.TypeDefs.Count; i++)
             {
                 CheckAndSavePointer(ref classVar.TypeDefs[i].VarType.TypePtr, SymStack.SearchType(classVar.TypeDefs[i].VarType.TypeName));
+                // Several typedefs of one missing type in the same file give a single report.
+                NoteUnlinkedType(classVar.TypeDefs[i].VarType, "typedef", 0);
             }
         }
 
@@ -688,6 +766,15 @@
                 if (classVar.SubClassList[i].BaseClass != null && classVar.SubClassList[i].BaseClass != "")
                 {
                     TClassDef cBase = SymStack.SearchType(classVar.SubClassList[i].BaseClass);
+                    // Checked before the loop below, which also empties cBase, but for a name that
+                    // was found. Only a class can be a base, so SearchName is not asked. The report
+                    // goes against the subclass's own file, not that of the enclosing class.
+                    if (cBase == null && classVar.SubClassList[i].BaseClassPtr == null)
+                    {
+                        AddUnknownType(classVar.SubClassList[i].SourcePos.SourceFile,
+                                       classVar.SubClassList[i].BaseClass,
+                                       "base of class " + classVar.SubClassList[i].Name, 0);
+                    }
                     // A base class whose chain leads back to this class is not linked, as every
                     // search through it would go round for ever.
                     for (TClassDef b = cBase; b != null; b = b.BaseClassPtr)
@@ -813,6 +900,7 @@
                 if (tokenPosition == subTokens.Count && vt.TypeName != "")
                 {
                     ParsReturnType(ref vt);
+                    NoteUnlinkedType(vt, "cast", cast_expr.Line);
                     cast_expr.TypeObjPtr = vt;
                 }
                 else
@@ -835,6 +923,7 @@
                             vt.TypeName = "signed_long";
                 else vt.TypeName = cast_expr.s;
                 ParsReturnType(ref vt);
+                NoteUnlinkedType(vt, "cast", cast_expr.Line);
                 cast_expr.TypeObjPtr = vt;
             }
         }
